The still cut viewer treats each page as a separate list. Pressing previous on the first cut of a page opens the page before at its first cut instead of its last, so stepping back skips most of a page. When a page turns, the slide direction and the outgoing picture are worked out from positions in the new page, so the wrong picture slides out. Stepping should feel like one continuous strip: back lands on the preceding cut, direction follows the overall cut number, and the outgoing picture is the one really shown. The first picture after new data should have no outgoing picture.

The root of the trouble is what the control remembers. nSelectedIndex is a position on the current page, and a position loses its meaning once ListCut holds the items of another page. The handler nevertheless uses it afterwards both to choose a direction and to look up the outgoing item, and it always selects slot 0 when the list has lost its selection.

Take stepping back with 10 cuts per page, standing on cut 11, which is page 2, slot 0. The previous button only calls GoPage(1). When the items are replaced, SelectedIndex is -1 and the handler sets it to 0. CutIndex becomes (1-1)*10+0+1 = 1, so one press goes from cut 11 to cut 1 and nine cuts are passed over. The comparison is 0 against a remembered 0, which is not lower, so the forward direction is chosen although the user goes back. The outgoing image is Items[0] of the new page, which is cut 1 itself.

Going forward from cut 10 goes wrong differently. The remembered slot is 9 when page 2 arrives. Setting SelectedIndex to 0 can raise the handler again, and that inner pass sees 0 below 9, picks the backward values and puts Items[9], cut 20, into currentImage. Then the outer pass carries on with a remembered index of 0, picks forward and puts in Items[0], cut 11. The direction ends up right by luck, but cut 11 is the outgoing picture for its own arrival, and cut 10 never appears as outgoing.

The same double pass defeats the comment in the DataContext handler. It says the first selection after new data shows no outgoing image, and the inner pass does set currentImage.DataContext to null. But it also sets nSelectedIndex to 0, so the outer pass takes the other branch and places the first item there after all. That assignment of 0 has another flaw: if the first selection is slot 5, the next change still treats slot 0 as the previous cut.

I want the memory to be expressed in terms that survive a page turn. The overall cut number already exists as the result of GetIndex, and it orders cuts across pages, so nShownCut holds that. A number alone cannot give back the outgoing item once its page is gone, so shownItem keeps the item itself. Numbers are 1-based, which leaves 0 free to mean that nothing has been shown since the data changed.

One alternative is to keep nSelectedIndex and patch it around the page turn, for instance by setting it to one past the end before going back. That would fix the direction in one case, but the outgoing item would still be read from the wrong page, and the clamp would have to be worked around. Replacing the index is smaller in the end, because the clamp then has no purpose and can go.

For landing on the right cut, the previous button has to leave a message for the handler, since the new items probably arrive through pageControl and not through a return value. I store the wanted overall number in nLandingCut, not a simple "select last" flag. A number can be checked against the page that actually turns up: GetLandingIndex converts it to a slot with the current Page and DataPerPage, and answers -1 if the slot is not among the items. So a selection change that still happens on the old page does not misread it, because there the slot comes out as -1.

The message must be written before GoPage is called, because GoPage may replace the items at once. For page 2 the value is (2-1)*10 = 10, the last cut of page 1. On page 1 it is 0, which means no landing, so whatever GoPage does with page 0 today it still does, and nothing stale is left behind. The forward turn needs no message, as the first slot is the default landing already.

Inside the handler the order matters. nLandingCut is cleared before SelectedIndex is set, so a nested call does not try to land a second time. After that the outer pass compares the current number and item with what has been recorded, and returns if both match. I compare the item as well as the number, because replaced items can put a different picture under the same cut number, and that still has to be recorded. If no nested call happens, the outer pass simply goes on and does the work itself.

With the new lines, stepping back from cut 11 gives a landing slot of 10-(1-1)*10-1 = 9. The nested pass has nCut 10 against nShownCut 11, so it takes the backward values, puts cut 11 into currentImage and sets CutIndex to 10. The outer pass finds cut 10 already recorded and stops. Going forward from cut 10, slot 0 of page 2 is cut 11, which is not below 10, so the direction is forward and the outgoing picture is cut 10.

Turning several pages at once through pageControl benefits too, if it offers that: the landing is still the first slot, but going from cut 35 to cut 1 now compares 1 with 35 and slides backward. Steps within one page keep their direction, since overall numbers on one page are ordered just as the slots are. CutIndex is still assigned at the end of a pass, with the same formula.

A new DataContext clears nShownCut and shownItem, which also stops the control from holding an item of the old data. I deliberately leave nLandingCut alone there, because a page turn may itself be what delivers the new data, and clearing it would bring back the jump to the first cut. The cost is narrow: if quite different data arrives while a backward turn is still waiting, and its page contains that cut number, the landing applies to it. Any recorded selection clears the field, so it does not linger beyond that.

One dependency remains as it is today: Page has to be up to date by the time the selection changes, because GetIndex relies on it for CutIndex. If Page lagged, the landing slot would not fit and the handler would fall back to the first item, which is the present behaviour. The order inside pageControl still has to be checked.

A test should pin the two page crossings with 10 per page: back from 11 gives CutIndex 10, cut 11 in currentImage and daMove1.To at 360; forward from 10 gives CutIndex 11, cut 10 in currentImage and daMove1.To at -360. It should also cover a short page of four items reached going forward, previous on page 1 leaving no landing, and the first selection after a new DataContext leaving currentImage.DataContext null.

@@ -1,10 +1,11 @@
 /*
  * Shows a paged list of still cuts beside a large current image and keeps a 1-based overall cut
- * number in CutIndex. Selection changes drive the control: nSelectedIndex remembers the previous
- * selection, so the handler can choose the slide direction for the daMove animations, put the
- * previous item into currentImage and then record the new one. The next and previous buttons move
- * within the page or ask pageControl to change page. A new DataContext resets the remembered
- * index.
+ * number in CutIndex. Selection changes drive the control: nShownCut and shownItem remember the
+ * cut shown last, so the handler can choose the slide direction for the daMove animations, put
+ * the previous item into currentImage and then record the new one, also across pages. The next
+ * and previous buttons move within the page or ask pageControl to change page; going back,
+ * nLandingCut names the cut to select on the new page. A new DataContext resets the remembered
+ * cut.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,9 +31,10 @@
 
 		private void StillcutListControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// -1 marks that no selection has been seen, so the first selection after new data
-			// shows no outgoing image.
-			this.nSelectedIndex = -1;
+			// 0 marks that no cut has been shown, so the first selection after new data shows no
+			// outgoing image. nLandingCut stays, as a page turn may be what brings the new data.
+			this.nShownCut = 0;
+			this.shownItem = null;
 		}
 
 		public int CutIndex
@@ -44,35 +46,55 @@
 		public static readonly DependencyProperty IndexProperty = DependencyProperty.Register("CutIndex", typeof(int), typeof(StillcutListControl), new UIPropertyMetadata(1));
 
 		/// <summary>
-		/// Index of the previously selected item on the current page, or -1 after a data change.
+		/// Overall 1-based number of the cut shown last, or 0 after a data change.
 		/// </summary>
-		private int nSelectedIndex = -1;
+		private int nShownCut = 0;
+
+		/// <summary>
+		/// Item of the cut shown last, kept because a page turn replaces the items of the list.
+		/// </summary>
+		private object shownItem = null;
+
+		/// <summary>
+		/// Overall 1-based number of the cut a page turn is to land on, or 0 when there is none.
+		/// </summary>
+		private int nLandingCut = 0;
 
 		private void ListCut_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (ListCut.Items.Count == 0)
 				return;
 
-			// When the list has lost its selection, as after its items are replaced, the
-			// remembered index is clamped to the last item and the first item is selected. Setting
-			// SelectedIndex can raise this handler again.
-			if (this.ListCut.SelectedIndex == -1)
+			// A page turned back lands on the cut asked for. Otherwise, when the list has lost its
+			// selection, as after its items are replaced, the first item is selected. Setting
+			// SelectedIndex can raise this handler again, so nLandingCut is cleared before it.
+			int nLandingIndex = this.GetLandingIndex();
+			if (nLandingIndex != -1)
 			{
-				if (this.nSelectedIndex >= this.ListCut.Items.Count)
-					this.nSelectedIndex = this.ListCut.Items.Count - 1;
+				this.nLandingCut = 0;
+				this.ListCut.SelectedIndex = nLandingIndex;
+			}
+			else if (this.ListCut.SelectedIndex == -1)
+			{
 				this.ListCut.SelectedIndex = 0;
 			}
 
-			if (nSelectedIndex == -1)
+			int nCut = GetIndex();
+			object cutItem = this.ListCut.SelectedItem;
+
+			// A nested call raised by the lines above has already shown this cut.
+			if (nCut == this.nShownCut && cutItem == this.shownItem)
+				return;
+
+			if (this.nShownCut == 0)
 			{
 				this.currentImage.DataContext = null;
-				this.nSelectedIndex = 0;
 			}
 			else
 			{
-				// Moving to a lower index sets daMove1 to 0→360 and daMove2 to -300→0; moving
-				// forward flips the signs.
-				if (this.ListCut.SelectedIndex < this.nSelectedIndex)
+				// Moving to a lower cut number, on any page, sets daMove1 to 0→360 and daMove2 to
+				// -300→0; moving forward flips the signs.
+				if (nCut < this.nShownCut)
 				{
 					this.daMove1.From = 0;
 					this.daMove1.To = 360;
@@ -87,14 +109,15 @@
 					this.daMove2.To = 0;
 				}
 
-				// Reads the previous item before nSelectedIndex is overwritten with the new
-				// selection.
-				this.currentImage.DataContext = this.ListCut.Items[this.nSelectedIndex];
-
-				this.nSelectedIndex = this.ListCut.SelectedIndex;
+				// Uses the kept item, as ListCut may by now hold the items of another page.
+				this.currentImage.DataContext = this.shownItem;
 			}
 
-			CutIndex = GetIndex();
+			this.nShownCut = nCut;
+			this.shownItem = cutItem;
+			this.nLandingCut = 0;
+
+			CutIndex = nCut;
 		}
 
 		private void nextBtn_Click(object sender, RoutedEventArgs e)
@@ -124,6 +147,9 @@
 			else
 			{
 				//Gotopage
+				// The last cut of the page before, or 0 on page 1. Set before GoPage, which may
+				// replace the items at once.
+				this.nLandingCut = (this.pageControl.Page - 1) * this.pageControl.DataPerPage;
 				this.pageControl.GoPage(this.pageControl.Page - 1);                
 			}
 		}
@@ -133,5 +159,21 @@
 			// For example, page 3 with 10 per page and selected index 4 gives (3-1)*10+4+1 = 25.
 			return (pageControl.Page - 1) * pageControl.DataPerPage + this.ListCut.SelectedIndex + 1;
 		}
+
+		/// <summary>
+		/// Index on the current page of the cut in nLandingCut, or -1 when there is none there.
+		/// </summary>
+		private int GetLandingIndex()
+		{
+			if (this.nLandingCut == 0)
+				return -1;
+
+			// For example, cut 20 on page 2 with 10 per page gives 20-(2-1)*10-1 = 9.
+			int nIndex = this.nLandingCut - (pageControl.Page - 1) * pageControl.DataPerPage - 1;
+			if (nIndex < 0 || nIndex >= this.ListCut.Items.Count)
+				return -1;
+
+			return nIndex;
+		}
 	}
 }
